Choosing a merge partner in this dialog always takes two steps: select a row in the grid, then move to the OK button and click it. The natural shortcuts do nothing. Double-clicking a query only selects it. Pressing Enter in the grid just moves the selection to the next row, so an unwary keyboard user can end up on a different query than intended. Double-clicking a query row, or pressing Enter on the selected row, should start the merge with that query, exactly as OK does today. A second request must not start while one is already running.

The dialog lists the user's other queries of the same exchange type, one row per query. The first cell of each row holds the query id. When the selection changes, the id of the selected row is stored in `_toUnion` and the OK button is enabled. Clicking OK does several things: it disables the grid and the button, starts the timer that cycles the progress bar, and hands `_id` and `_toUnion` to the background worker. The worker passes them to `Send`.

The OK handler is the only way to start that work. The grid has no handler for double-clicks or keys, so it keeps its default behaviour. A double-click on a cell only selects the row. Enter in a read-only grid most likely moves the current row down by one, as it usually does in a DataGridView. Both are what a user reaches for first in a pick-one-from-a-list dialog, and neither does what the user means. Enter is the worse of the two, because it silently changes which query OK will use.

I want both gestures to start the same work as OK, with the same disabling of controls and the same progress bar. The simplest honest way is to move the body of `okButton_Click` into one private method that takes the partner id. The OK handler calls it with `_toUnion`, the double-click handler with the id of the clicked row, and the Enter handler with the id of the selected row. That keeps one path to `RunWorkerAsync`, so all three ways of starting look the same to the worker and to `RunWorkerCompleted`.

Another option is to have the double-click handler call `okButton.PerformClick()`. I don't like that. It ties the gesture to the button's current enabled state and to whatever the designer wired to the button, and it still reads the id from `_toUnion` rather than from the row that was actually clicked. Passing the id in explicitly is clearer. It also removes any dependence on the order in which the grid raises the selection and double-click events.

The handlers need to be wired up. The existing handlers are probably connected in the designer file, but I only want to touch this file. So I subscribe `CellDoubleClick` and `KeyDown` in the constructor, right after the fields are set. That runs once per form instance. The designer-wired handlers keep working exactly as before.

For the double-click, the row index in the event args is negative when the header row is double-clicked, for example while resizing or sorting a column. That must be ignored, not indexed into `Rows`. For a real row, the id comes from `Cells[0].Value` with the same `(int)` cast the selection handler already uses. The grid is filled only with rows created from `item.Id`, so the cast is no riskier than it is today.

For Enter, I react only when the key is Enter with no modifiers and a row is selected. Shift+Enter or Ctrl+Enter keep whatever the grid does with them. I set both `Handled` and `SuppressKeyPress`. Otherwise the grid would still move the current row down, and the selection change would overwrite `_toUnion` with the next row's id while the request for the previous row is already running. The id passed on is the selected row's, which is what the OK button would have sent.

The new method also needs a guard against a second start. The OK path already disables the grid and the button at the start, so a disabled grid no longer raises these events. Even so, a double-click that arrives as the grid is being disabled, or any later path that calls the method, would make `RunWorkerAsync` throw `InvalidOperationException` on a busy worker. Checking `mBackgroundWorker.IsBusy` and simply returning costs nothing and states the rule in the code. I set `_toUnion` from the passed id before starting, so the field always names the partner of the request in flight.

There is one more thing to fix. When a request fails, `RunWorkerCompleted` re-enables the grid and shows the error. The comment there says the dialog stays open so the user can pick again. But the grid was disabled while the work ran, so it lost focus, and after closing the message box, Enter would not reach it until the user clicks into it. Calling `mDataGridView.Focus()` right after the error message is shown keeps the keyboard flow working on the retry. On success the dialog closes through `DialogResult`, as before.

Two comments become false and need mending. The summary on `_toUnion` says it is written only by the selection handler. Now it is also set when a merge starts, and it is still read only when OK is clicked. The comment in the OK handler says both ids are captured at click time. That still holds, but it now belongs in the shared method and should say the ids are captured when the merge starts, whichever gesture started it.

An example with the form opened for query 10 and rows for queries 12 and 15. Today, double-clicking the row for 15 selects it and sets `_toUnion` to 15, and nothing is sent until OK is clicked. Afterwards the same double-click disables the grid, starts the progress bar and runs the worker with the arguments 10 and 15. With the row for 12 selected and Enter pressed, today the selection probably moves to 15 and `_toUnion` becomes 15, with nothing sent. Afterwards the key is swallowed, the selection stays on 12, and the worker receives 10 and 12.

Existing behaviour stays as it is. The constructor signature is unchanged, so both the main form's call and the test's call still compile. The OK button sends `_id` and `_toUnion` exactly as before. Error display, restoring the controls and setting `DialogResult` on success are unchanged apart from the focus call on the error path. The selection handler is untouched, so the OK button is still enabled only while a row is selected.

A test should check that a double-click on a data row results in a send with the form's id and that row's id. It should check that a header double-click, with a row index of -1, starts nothing and leaves the grid enabled. It should check that Enter on a selected row sends that row's id and does not move the selection, and that Shift+Enter does not start a merge. Finally, it should check that a second start attempt while the worker is busy is ignored rather than throwing.

@@ -23,8 +23,8 @@
         private readonly string _r;
         private readonly string _s;
         /// <summary>
-        /// Id from the first cell of the selected row; it is written only by the selection handler
-        /// and read when OK is clicked.
+        /// Id from the first cell of the selected row; it is written by the selection handler and
+        /// when a merge starts, so it always names the partner of the last request.
         /// </summary>
         private int _toUnion;
 
@@ -37,6 +37,10 @@
             nTextBox.Text = id.ToString();
             _r = r;
             _s = s;
+            // Double-clicking a query row or pressing Enter in the grid starts the merge with that
+            // row, the same as selecting it and clicking OK.
+            mDataGridView.CellDoubleClick += mDataGridView_CellDoubleClick;
+            mDataGridView.KeyDown += mDataGridView_KeyDown;
         }
 
         private void MergeForm_Load(object sender, EventArgs e)
@@ -101,13 +105,48 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            startMerge(_toUnion);
+        }
+
+        private void mDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks report a negative row index and do not name a query.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            var row = mDataGridView.Rows[e.RowIndex];
+            startMerge((int)row.Cells[0].Value);
+        }
+
+        private void mDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keys.Enter != e.KeyCode || Keys.None != e.Modifiers || 0 == mDataGridView.SelectedRows.Count)
+            {
+                return;
+            }
+            // Without this the grid moves the selection down one row, which would also change
+            // _toUnion, before the merge starts.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            startMerge((int)mDataGridView.SelectedRows[0].Cells[0].Value);
+        }
+
+        private void startMerge(int toUnion)
+        {
+            // Only one request runs at a time; RunWorkerAsync would throw on a busy worker.
+            if (mBackgroundWorker.IsBusy)
+            {
+                return;
+            }
+            _toUnion = toUnion;
             mDataGridView.Enabled = false;
             okButton.Enabled = false;
             mTimer.Enabled = true;
             mToolStripProgressBar.Visible = true;
-            // Both ids are captured into the worker argument at click time, so DoWork, running on
-            // a worker thread, uses the ids as they were when OK was clicked.
-            mBackgroundWorker.RunWorkerAsync(new object[] { _id, _toUnion });
+            // Both ids are captured into the worker argument when the merge starts, so DoWork,
+            // running on a worker thread, uses the ids as they were at that moment.
+            mBackgroundWorker.RunWorkerAsync(new object[] { _id, toUnion });
         }
 
         private void mBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -129,6 +168,8 @@
             if (null != e.Error)
             {
                 MessageBox.Show(this, e.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The grid lost focus while it was disabled; give it back so Enter works on retry.
+                mDataGridView.Focus();
                 return;
             }
             // Setting DialogResult closes a form shown with ShowDialog; on error the dialog stays
